The print test only looks for the printed PDF in two fixed folders, a PDF folder under the user profile and the cups-pdf spool folder, and it gives up after about 30 seconds. On a machine whose PDF printer writes somewhere else, or is slower, the test fails with a bare null assertion that does not say where it looked. Please let whoever runs the suite name extra output folders with WINCARGO_PDF_DIR and set a longer wait with WINCARGO_PDF_TIMEOUT (in seconds). With neither set, the test should behave as it does now. When no PDF appears, the failure message should list the folders that were searched.

Today the print test builds its `outputs` array inline from two literals: the PDF folder under the user profile and "/var/spool/cups-pdf/ANONYMOUS". It then polls 60 times with a 500 ms sleep, about 30 seconds, for a `*.pdf` in any of those folders that exist, written since `started`. Both the folder list and the 60-poll limit are fixed in the test body. Any setup whose virtual PDF printer writes elsewhere, for example a cups-pdf configured for a named user or a printer with a custom output directory, can never pass. A slow print spooler under load can also lose the race. When that happens, `Assert.NotNull(pdf)` reports only that a value was null, so the person running it cannot tell which folders were tried.

I want two knobs, both read from the environment. The test runs inside xUnit with no other way to receive settings, and environment variables are what a CI job or a developer's shell can set without touching code. WINCARGO_PDF_DIR holds one or more folders separated by the platform's path separator (`Path.PathSeparator`: a colon on Linux, a semicolon on Windows). WINCARGO_PDF_TIMEOUT holds a whole number of seconds.

I keep the configured folders in addition to the defaults rather than replacing them. Putting them first means a configured folder is checked before the defaults. Keeping the defaults means setting the variable can never make a working machine fail. The existing `Where(Directory.Exists)` filter already copes with folders that are missing, so a mistyped entry costs nothing beyond the poll.

I move the folder list and the timeout into two small private static helpers at the end of the class, `PdfFolders` and `PdfTimeoutSeconds`. The test body stays readable that way, and the default folder literals live in one place. I could instead read the variables inline in the test. But the split-and-trim logic and the TryParse fallback would then bury the steps the test actually performs, and the comments describing the poll would get longer than the code.

Edge cases come next. An unset, empty or whitespace-only WINCARGO_PDF_DIR returns the two defaults unchanged. Empty segments such as a trailing separator are dropped by `StringSplitOptions.RemoveEmptyEntries`, and segments that are only spaces are trimmed away too. For the timeout, anything that does not parse as an int, or that is zero or negative, falls back to 30. The poll count is seconds times two because each poll sleeps 500 ms. With the default of 30 seconds that gives exactly the present 60 polls.

Two examples. On Linux with WINCARGO_PDF_DIR set to "/tmp/a:/tmp/b" and WINCARGO_PDF_TIMEOUT set to "90", the search covers /tmp/a, /tmp/b, ~/PDF and the cups-pdf spool in that order, for up to 180 polls, roughly 90 seconds. Today the same run searches only the last two folders, for 60 polls. With WINCARGO_PDF_TIMEOUT set to "abc" or "0" and no folder variable, the helpers return the two defaults and 30, so the loop runs 60 times exactly as now.

For the failure, I replace `Assert.NotNull(pdf)` with `Assert.True(pdf != null, ...)`. It checks the same condition, so nothing is loosened. The message names the timeout and joins `outputs` with commas, so a missing PDF points straight at the folders that were searched. The rest of the test does not change: the pdftotext extraction, the three `Assert.Contains` checks and the final `File.Delete`.

I also update the class header comment to mention the two variables, since that comment is where someone opening the file learns how the tests run. I rewrite the two comments inside the print test that describe the search folders and the 60 × 500 ms poll, because they would otherwise be false once the variables are set.

@@ -4,7 +4,9 @@
  * a stored one (FollowUp), whose callback receives the editor form. Inside the callback the test
  * fills controls by name or by field, clicks buttons, and checks the form's state, the recorded
  * messages and rows re-read with Db. Every test truncates and refills the same tables, so the
- * class is in the "UI" collection, whose tests xUnit runs one at a time.
+ * class is in the "UI" collection, whose tests xUnit runs one at a time. The print test also
+ * searches the folders listed in WINCARGO_PDF_DIR for its PDF and waits WINCARGO_PDF_TIMEOUT
+ * seconds for it, when those environment variables are set.
  */
 using System;
 using System.Data;
@@ -297,9 +299,9 @@
             Ui.Run(() =>
             {
                 Db.Reset();
-                // A PDF is looked for in a PDF folder under the user profile and in the cups-pdf
-                // spool folder.
-                string[] outputs = { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
+                // A PDF is looked for in the folders named by WINCARGO_PDF_DIR, if set, then in a
+                // PDF folder under the user profile and in the cups-pdf spool folder.
+                string[] outputs = PdfFolders();
                 // The window opens one second early so a file written in the same second as the
                 // start still counts.
                 DateTime started = DateTime.Now.AddSeconds(-1);
@@ -320,15 +322,16 @@
                     ((Button)print.Controls[0]).PerformClick();
                 });
                 string pdf = null;
-                // Polls up to 60 times at 500 ms, about 30 seconds, for any PDF written since the
-                // start.
-                for (int i = 0; i < 60 && pdf == null; i++)
+                // Polls every 500 ms, two polls per second of the timeout (30 seconds unless
+                // WINCARGO_PDF_TIMEOUT says otherwise), for any PDF written since the start.
+                int timeout = PdfTimeoutSeconds();
+                for (int i = 0; i < timeout * 2 && pdf == null; i++)
                 {
                     System.Threading.Thread.Sleep(500);
                     pdf = outputs.Where(Directory.Exists).SelectMany(o => new DirectoryInfo(o).GetFiles("*.pdf"))
                         .Where(p => p.LastWriteTime >= started).Select(p => p.FullName).FirstOrDefault();
                 }
-                Assert.NotNull(pdf);
+                Assert.True(pdf != null, "No PDF written within " + timeout + " seconds in: " + string.Join(", ", outputs));
                 // pdftotext writes to standard output when given '-', and that output is read
                 // fully before WaitForExit so a full pipe cannot stall the process.
                 System.Diagnostics.Process text = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
@@ -343,5 +346,26 @@
                 File.Delete(pdf);
             });
         }
+
+        // Folders to search for the printed PDF: those listed in WINCARGO_PDF_DIR, separated by
+        // the platform's path separator, come first, then the two default folders.
+        private static string[] PdfFolders()
+        {
+            string[] defaults = { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
+            string configured = Environment.GetEnvironmentVariable("WINCARGO_PDF_DIR");
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaults;
+            return configured.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).Concat(defaults).ToArray();
+        }
+
+        // Seconds to wait for the printed PDF: WINCARGO_PDF_TIMEOUT when it holds a positive whole
+        // number, otherwise 30.
+        private static int PdfTimeoutSeconds()
+        {
+            int seconds;
+            string configured = Environment.GetEnvironmentVariable("WINCARGO_PDF_TIMEOUT");
+            return int.TryParse(configured, out seconds) && seconds > 0 ? seconds : 30;
+        }
     }
 }
